The settings test waits for the reopened view model in fixed 100 ms sleeps, so every run pays up to a tenth of a second of idle time after the data has already loaded. The wait also stops on the company name alone while four fields are asserted. The printer test reads the settings row twice for a single assert. The test should finish as soon as the data is ready and keep its five-second limit.

After saving, the first test resolves a fresh SettingsViewModel and waits for it to load. The loop runs up to 50 times. Each pass checks only that CompanyName is not yet "Banca El Trebol" and then sleeps a fixed 100 ms. The sleep size decides how fast the test ends. Suppose the load finishes 130 ms after the view model is created. The second check comes at about 100 ms and fails, so the test sleeps again and only sees the data at about 200 ms. About 70 ms are wasted there, and in general up to a full step each run. The test suite is run all the time, so this fixed cost adds up.

Making the step smaller inside the same loop would mean changing the count so the total stays about five seconds. 500 passes of 10 ms is easy to get wrong and hard to read. A small helper that polls every 10 ms against a Stopwatch deadline states the limit directly as TimeSpan.FromSeconds(5), and the next polling wait in these tests can reuse it. With the helper, a 130 ms load is seen at roughly 130–140 ms. A load that never arrives still gives up after about five seconds, as the old 50 × 100 ms did. After that the Assert.Equal fails with the real values, just as before. I use Stopwatch fully qualified, the same way PdfText calls PdfPig, so no new using is needed.

Faster polling does create a risk. The old loop stopped as soon as CompanyName matched and then asserted TicketHeader, SelectedTheme and HasLogo as well. If the view model sets those a moment after the name, the 100 ms slack probably hid that. A 10 ms poll could catch it halfway through. So the wait condition compares the full four-field tuple against the expected value. The assert then uses that same expected tuple, so the wait and the check cannot drift apart. That makes the test stricter: it waits until the whole load is done. SelectedTheme is probably a string, because the existing assert already compares it with "Oscuro" inside a tuple. I still have to check that tuple == compiles against it.

The second place is the last assert of the printer test. It awaits Fila() twice in one expression, one query for PrinterName and one for PrinterAddress. That costs a second database round trip. It also means the two fields come from two separate reads. Reading the row once into a local fixes both. The check is unchanged: the name must be "" and the address must be null. I extend the comment to say why the row is read only once.

Nothing outside the file calls these tests or the private helpers, so adding a static helper next to PdfText affects nobody. The comment above the polling loop currently describes 50 passes of 100 ms. I rewrite it to describe the 10 ms poll, the five-second limit, and waiting for all four fields.

@@ -56,10 +56,12 @@
         Assert.Equal(Png, s.LogoImage);
 
         var reabierta = app.Services.GetRequiredService<SettingsViewModel>();
-        // The new view model loads its data asynchronously, so this polls up to 50 times at 100
-        // ms, about five seconds, before asserting.
-        for (int i = 0; i < 50 && reabierta.CompanyName != "Banca El Trebol"; i++) await Task.Delay(100);
-        Assert.Equal(("Banca El Trebol", "Sorteos garantizados", "Oscuro", true), (reabierta.CompanyName, reabierta.TicketHeader, reabierta.SelectedTheme, reabierta.HasLogo));
+        // The new view model loads its data asynchronously, so this polls every 10 ms for up to
+        // five seconds and stops as soon as all four asserted fields have arrived.
+        var esperado = ("Banca El Trebol", "Sorteos garantizados", "Oscuro", true);
+        await Esperar(() => (reabierta.CompanyName, reabierta.TicketHeader, reabierta.SelectedTheme, reabierta.HasLogo) == esperado,
+            TimeSpan.FromSeconds(5));
+        Assert.Equal(esperado, (reabierta.CompanyName, reabierta.TicketHeader, reabierta.SelectedTheme, reabierta.HasLogo));
 
         Assert.Contains("compartido: Vista Previa", await app.Do("tap Vista Previa"));
         // The preview is the most recent shared file, so Last picks it.
@@ -99,8 +101,20 @@
         var s = await Fila();
         Assert.Equal(("Termica 80", "00:11:22:33:44:80"), (s.PrinterName, s.PrinterAddress));
         await app.Do("tap Quitar");
-        // After Quitar the name is stored as an empty string and the address as null.
-        Assert.Equal(("", null), ((await Fila()).PrinterName, (await Fila()).PrinterAddress));
+        // After Quitar the name is stored as an empty string and the address as null. The row is
+        // read once so both fields come from the same query.
+        var quitada = await Fila();
+        Assert.Equal(("", null), (quitada.PrinterName, quitada.PrinterAddress));
+    }
+
+    /// <summary>
+    /// Polls the condition every 10 ms until it holds or the limit passes, so a test waits only as
+    /// long as the data takes to arrive. The caller asserts afterwards, so a timeout still fails.
+    /// </summary>
+    static async Task Esperar(Func<bool> condicion, TimeSpan limite)
+    {
+        var reloj = System.Diagnostics.Stopwatch.StartNew();
+        while (!condicion() && reloj.Elapsed < limite) await Task.Delay(10);
     }
 
     /// <summary>
